A diplomatic term can only say yes or no when asked whether it fits a contract. No contract, incomplete term data, an empire outside the contract, the same empire on both sides and an unmet prerequisite all come back as the same refusal, so a negotiation screen or an AI cannot tell the player, or itself, what to fix. Let a term say what keeps it out of a given contract and, where prerequisites are to blame, exactly which ones the providing empire fails. The existing yes or no answer must stay the same for every input.

CanApply folds five different questions into one boolean. It refuses when there is no contract, when CheckTermDataValidity rejects the term, when the provider or the receiver is not one of the contract's two empires, when provider and receiver are the same empire, and when the provider fails a prerequisite that counts for the given flags. Each of these ends in the same false, so the cause is known inside the method for a moment and then thrown away.

That matters because the causes call for different reactions. A term with an empire from outside the contract is a mistake in whoever built it, while an unmet prerequisite is ordinary game state that a player can work on. I know that DiplomaticContract drops out on a term when CanApply with an empty flag array is false or when an equal term is already there, so the single boolean is what adding a term rests on and it has to keep its exact meaning.

The plan is to turn the present body into a method that returns the first failure it meets, and to let CanApply ask whether that failure is None. The failures become a nested enum, ApplicationFailure, next to PropositionMethod, since that is already how this class offers a small closed set of choices tied to terms. Keeping one body for both answers is the main point: the explanation and the verdict cannot drift apart.

The alternative that the code invites is a separate explaining method beside an untouched CanApply. It would be less intrusive, but it would repeat the empire checks and the long prerequisite expression, and the next rule added to one would be forgotten in the other. An out parameter on CanApply is no better, because the method is virtual, is overridden by at least the technology exchange term, and already ends in a params array. Its signature therefore stays as it is.

The order of the checks has to be kept, partly for safety and partly because it now decides what is reported. The contract is tested before its empires are read, and the term's data before the definition and the provider are used. I split the first condition in two, and the short-circuit of the present expression carries over: with a null contract, CheckTermDataValidity still is not called.

The empire condition also splits in two. Take a contract between empires 0 and 1 and a term that empire 2 provides to empire 1. Today CanApply gives false and nothing more. Afterwards it still gives false, and GetApplicationFailure gives EmpireOutsideContract. If empire 0 is both provider and receiver, today's answer is again a plain false, and the new one is SameEmpireOnBothSides. If empire 2 stands on both sides, both faults are present and the outside empire is reported, because that is tested first.

For prerequisites a single enum value is too coarse, since a definition can carry several and the useful answer is which ones fail. GetUnmetPrerequisites returns the prerequisite objects themselves instead of texts. Wording and localisation belong to whoever displays them, and the term has no business choosing sentences. The enum then only needs UnmetPrerequisites, and a caller who sees that value asks for the list with the same flags.

The flag rule must survive unchanged: a prerequisite without flags always counts, and one with flags counts only when at least one of them is given. Suppose a definition has an unflagged prerequisite that the provider meets and a second one flagged "Discard" that it fails. With no flags, CanApply is true today and stays true, the failure is None and the list is empty. With "Discard" passed, CanApply is false before and after, the failure is UnmetPrerequisites, and the list holds just the second one. I move this rule into a small private helper so that the filter reads as active and not met.

Evaluation cost deserves a thought, because checking a prerequisite against a simulation object is probably not free and CanApply may well run often. Today All stops at the first prerequisite that fails. A lazy sequence asked with Any stops at the same place, so the verdict does no more checks than before. The price is that a caller who enumerates the sequence twice checks twice and sees the state at that time, which the comment on the method should say.

GetUnmetPrerequisites reads the definition and the provider directly, so it expects a term whose data is complete. I prefer stating that to returning an empty sequence for an incomplete term, which would look as if every prerequisite were met. On the path through GetApplicationFailure the data check has already run. A definition with null Prerequisites is a legitimate case today and counts as having none, so there the result is an empty sequence and the term can still fit.

Subclasses are the one real limit. The technology exchange term calls base.CanApply and then probably applies conditions of its own, so its CanApply can be false while the inherited failure is None. I make GetApplicationFailure virtual and say in its comment that a term with extra conditions should override it as well. Since CanApply goes through the virtual call, conditions placed in such an override count for the verdict too. Giving that subclass its own failures is a separate step, and nothing about it breaks meanwhile.

Tests should pin each failure with a term that has exactly that fault, then the order where two faults coincide, such as a null contract with incomplete data giving MissingContract. For prerequisites they should cover null, unflagged, flagged without a matching flag and flagged with one, and compare the returned objects. In each case on a plain term, CanApply should be true exactly when the failure is None. Nothing here touches how a term is packed or saved, because the failure is computed on request and never stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyrotor;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A term of a diplomatic contract: its definition, and the empires that propose, provide and
 /// receive it. It travels in its binary form and is saved in its XML form; the empires go by
-/// index and the definition by name.
+/// index and the definition by name. It can also tell what keeps it out of a contract, down to
+/// the prerequisites that the providing empire does not meet.
 /// </summary>
 public abstract class DiplomaticTerm : IXmlSerializable
 {
@@ -30,6 +32,25 @@
 		Declaration
 	}
 
+	/// <summary>
+	/// What keeps a term out of a contract, in the order in which it is checked.
+	/// </summary>
+	public enum ApplicationFailure
+	{
+		/// <summary>Nothing: the term fits the contract.</summary>
+		None,
+		/// <summary>There is no contract to fit.</summary>
+		MissingContract,
+		/// <summary>The term's own data is refused by CheckTermDataValidity.</summary>
+		InvalidTermData,
+		/// <summary>The providing or the receiving empire is not one of the contract's two.</summary>
+		EmpireOutsideContract,
+		/// <summary>The same empire provides and receives the term.</summary>
+		SameEmpireOnBothSides,
+		/// <summary>See GetUnmetPrerequisites for the ones that fail.</summary>
+		UnmetPrerequisites
+	}
+
 	public DiplomaticTermDefinition Definition { get; private set; }
 
 	public Empire EmpireWhichProposes { get; private set; }
@@ -45,21 +66,52 @@
 	/// </summary>
 	public virtual bool CanApply(IDiplomaticContract diplomaticContract, params string[] flags)
 	{
-		if (diplomaticContract == null || !this.CheckTermDataValidity())
+		return this.GetApplicationFailure(diplomaticContract, flags) == DiplomaticTerm.ApplicationFailure.None;
+	}
+
+	/// <summary>
+	/// The first thing that keeps the term out of the contract, or None when it fits. A term that
+	/// adds conditions of its own to CanApply should override this too, so that they are told.
+	/// </summary>
+	public virtual DiplomaticTerm.ApplicationFailure GetApplicationFailure(IDiplomaticContract diplomaticContract, params string[] flags)
+	{
+		if (diplomaticContract == null)
 		{
-			return false;
+			return DiplomaticTerm.ApplicationFailure.MissingContract;
+		}
+		if (!this.CheckTermDataValidity())
+		{
+			return DiplomaticTerm.ApplicationFailure.InvalidTermData;
 		}
 		Empire[] empires = new Empire[] { diplomaticContract.EmpireWhichProposes, diplomaticContract.EmpireWhichReceives };
-		if (!empires.Contains(this.EmpireWhichProvides) || !empires.Contains(this.EmpireWhichReceives) || this.EmpireWhichProvides == this.EmpireWhichReceives)
+		if (!empires.Contains(this.EmpireWhichProvides) || !empires.Contains(this.EmpireWhichReceives))
 		{
-			return false;
+			return DiplomaticTerm.ApplicationFailure.EmpireOutsideContract;
 		}
-		return this.Definition.Prerequisites == null || this.Definition.Prerequisites.Where((Cyrotor.Unity.Simulation.Advanced.Prerequisite prerequisite) => prerequisite.Flags.Length == 0 || prerequisite.Flags.Any((StaticString flag) => flags.Contains((string)flag))).All((Cyrotor.Unity.Simulation.Advanced.Prerequisite prerequisite) => prerequisite.Check(this.EmpireWhichProvides.SimulationObject));
+		if (this.EmpireWhichProvides == this.EmpireWhichReceives)
+		{
+			return DiplomaticTerm.ApplicationFailure.SameEmpireOnBothSides;
+		}
+		return this.GetUnmetPrerequisites(flags).Any() ? DiplomaticTerm.ApplicationFailure.UnmetPrerequisites : DiplomaticTerm.ApplicationFailure.None;
 	}
 
 	public virtual bool CheckTermDataValidity()
 	{
 		return this.Definition != null && this.EmpireWhichProposes != null && this.EmpireWhichProvides != null && this.EmpireWhichReceives != null;
+	}
+
+	/// <summary>
+	/// The definition's prerequisites that count for the given flags and that the providing empire
+	/// does not meet. The term's data must be complete. The prerequisites are checked anew each
+	/// time the result is enumerated.
+	/// </summary>
+	public IEnumerable<Cyrotor.Unity.Simulation.Advanced.Prerequisite> GetUnmetPrerequisites(params string[] flags)
+	{
+		if (this.Definition.Prerequisites == null)
+		{
+			return Enumerable.Empty<Cyrotor.Unity.Simulation.Advanced.Prerequisite>();
+		}
+		return this.Definition.Prerequisites.Where((Cyrotor.Unity.Simulation.Advanced.Prerequisite prerequisite) => DiplomaticTerm.IsPrerequisiteActive(prerequisite, flags) && !prerequisite.Check(this.EmpireWhichProvides.SimulationObject));
 	}
 
 	public virtual bool Equals(DiplomaticTerm other)
@@ -105,6 +157,11 @@
 		return string.Format("{0} ({1} to {2})", (this.Definition == null) ? "unknown" : this.Definition.Name.ToString(), this.EmpireWhichProvides, this.EmpireWhichReceives);
 	}
 
+	private static bool IsPrerequisiteActive(Cyrotor.Unity.Simulation.Advanced.Prerequisite prerequisite, string[] flags)
+	{
+		return prerequisite.Flags.Length == 0 || prerequisite.Flags.Any((StaticString flag) => flags.Contains((string)flag));
+	}
+
 	private static Empire GetEmpire(int index)
 	{
 		Game game = Services.GetService<IGameService>().Game as Game;
